Clipboard sharing between Studio processes can stop without any sign. One payload that cannot be parsed, one failed file read or one exception from a Received handler ends the polling for the rest of the session. Some sends are also ignored when the local clock goes back, some are announced twice, and an instance that starts while the lock is busy may announce old contents as new. Polling should survive such failures, each write should be announced once, contents from before startup should never be announced, and an interrupted Send should leave the previous payload intact. The JSON stays as it is.

MonitorAndReadUpdates has no exception handling, and the constructor does not await its task. Anything that Read throws therefore leaves the loop, and nobody sees it. The instance can still send, but it never receives again until Studio is restarted. For a background exchange between processes this is the worst way to fail, because nothing distinguishes it from a quiet clipboard.

There are several ways for Read to throw. File.ReadAllText can fail on a file that another program holds open for a moment. JsonSerializer.Deserialize throws on broken JSON, and a file containing only null yields a null dictionary despite the exclamation mark. First throws on an empty ScriptParameters list. Finally, Received is invoked directly inside Read, so an exception from a subscriber takes the same path. ReplacementClipboard subscribes to this event, so a single failure in its handler is enough.

Broken JSON is not far-fetched, because Send calls File.WriteAllText on the live path. That call truncates the file before it fills it. If a process dies in between, the mutex is abandoned, and the next waiter takes it all the same and finds a partial file. Suppose the file is cut off at {"a":["x". Today the write time has grown, Read runs, Deserialize throws JsonException, and the polling is over. After the change the same text is reported to Trace and skipped, and the next complete payload arrives normally.

I want to deal with both ends of that case. Send will write to a temporary file beside the real one and then move it over the real path. A Send that is interrupted while writing leaves the previous payload whole, and a write that fails still throws to the caller. The mutex already serialises senders, so one fixed temporary name is enough, and a leftover from a crash is simply overwritten by the next Send. The reader must still tolerate bad JSON, since an older Studio running alongside may write in place.

The second group of problems is in how a change is detected. GetLastWriteTime returns local time, and the loop accepts only a strictly greater value. Comparing two DateTime values compares their ticks, so a local clock that moves back hides new writes. Take a zone that goes from UTC+2 to UTC+1 at 03:00. A payload written at 02:55 has been seen, and another is written ten minutes later, when the local clock shows 02:05. The present condition asks whether 02:05 is greater than 02:55, gets false, and ignores the payload on every poll. In UTC the two times are 00:55 and 01:05, which differ, so the new comparison picks the payload up.

UTC alone would not cover a system clock that is corrected backwards, so I compare for inequality instead of order. The question is whether the file differs from the one last seen, not whether it is newer. I also include the length, because two writes can land within one tick of the file system's timestamp with a poll between them. Two different payloads with both the same time and the same length would still look alike. Closing that last gap would mean reading the content on every poll, and I do not think that is worth doing every 53 milliseconds.

Inequality does mean that MinValue can no longer stand for a failed lock, because it would count as a change. A poll that cannot take the lock will therefore return before it looks at any stamp. A missing file gets its own value, which is never treated as an update and does not replace the stamp of the last payload. If the same file becomes reachable again, it is not announced a second time.

The duplicates come from taking the lock twice. The loop reads the time under one lock, releases it, and then Read locks again for the content. If another process writes in that gap, Read delivers the second payload while the loop stores the first write's time. The next poll sees a later time and delivers the second payload again. Taking the stamp and the text under a single lock makes them belong to the same write, so this cannot happen between processes that respect the mutex.

The startup case has a similar origin. When the first lock attempt times out, lastWriteTime is MinValue, and the next successful poll treats whatever is in the file as new. The existing comment admits this as an exception. I will keep the last stamp as null until a poll gets the lock, and that poll only records what it finds. The cost is that a payload written before that first successful poll counts as old. This already happens today to anything written before the starting time is taken, so the rule just becomes uniform.

Failures need different treatment depending on their kind. An IOException or UnauthorizedAccessException is likely to be temporary, so the stamp is stored only after the read succeeds, and the next poll tries again. Bad JSON will not improve by itself, so its stamp is already stored when parsing fails. The file is then not parsed and reported again on every poll, and only another write triggers a new attempt.

I considered one catch for all exceptions around the loop body, which would be shorter. It would also catch the cancellation from Task.Delay and the ObjectDisposedException that the mutex can throw after Dispose, and those are precisely what should end the loop. Narrow catches around the file access and the parsing leave them alone. Only the event invocation gets a general catch, since a subscriber may throw anything. A FileSystemWatcher would be another route, but it would still need the lock, the parsing and the same error handling, so I keep the polling.

Parsing moves out of the locked section, because it needs only the string. Other processes then wait less, and handlers still run on the polling task after the mutex is released, as they do now. The rebuilt values keep their types: a string list for CopyStepFormat and a single string for ScriptParameters. An empty ScriptParameters list is left out of the payload instead of throwing. An empty object still raises Received with an empty dictionary, because Send deliberately writes {} when no supported format remains.

For callers, the constructor, Send, Dispose and the event arguments keep their signatures, and the sending instance still receives its own payload. An older Studio reading the same path still works, since the move carries the temporary file's fresh write time. What a subscriber can notice is that delivery continues after it throws, with the exception going to Trace.

Tests should use two instances with the same buffer name. One should put broken JSON in the file, then send a valid payload and expect exactly one event. Another should throw from the first Received call and expect the second payload to arrive. A third should give the file an earlier write time than the one last seen, together with new content, and expect it to be announced. It is also worth checking that an instance created over an existing file raises nothing until the next Send.

@@ -1,16 +1,17 @@
 /*
  * Shares clipboard payloads between Studio processes through a file named from the user and buffer
  * names. The file lives in /dev/shm on Unix or the roaming app-data folder on Windows, guarded by
- * a named mutex. Send turns the supported formats into JSON and rewrites the file. A loop started
- * by the constructor polls the file's write time and, when it grows, reads the data back and
- * raises Received. The sending instance also sees its own write and receives it. Dispose cancels
+ * a named mutex. Send turns the supported formats into JSON and replaces the file as a whole. A
+ * loop started by the constructor polls the file's write time and length and, when either differs
+ * from the last poll, reads the data back and raises Received. A bad payload or a failing handler
+ * does not end the loop. The sending instance also sees its own write and receives it. Dispose cancels
  * the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
-using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,16 @@
     private readonly CancellationTokenSource _tokenSource;
     private readonly Mutex _mutex;
     private readonly string _path;
+    /// <summary>
+    /// Send writes here first and then moves the finished file over the real path. The mutex keeps
+    /// senders apart, so one fixed name is enough.
+    /// </summary>
+    private readonly string _temporaryPath;
+    /// <summary>
+    /// Identifies the write that was handled last. It is null until a poll first gets the lock, and
+    /// only the polling task uses it.
+    /// </summary>
+    private FileStamp? _lastSeen;
 
     private CancellationToken CancellationToken => _tokenSource.Token;
 
@@ -61,6 +72,7 @@
         // /dev/shm/userReplacementClipboard on Unix.
         string fileName = Environment.UserName + bufferPathName;
         _path = Path.Combine(finalPath, fileName);
+        _temporaryPath = _path + ".tmp";
         _mutex = new Mutex(false, MutexName);
 
         // The loop's task is not awaited. Dispose ends it by cancelling the token, which makes the
@@ -68,12 +80,17 @@
         _ = Task.Run(MonitorAndReadUpdates);
     }
 
+    /// <summary>
+    /// Raised on the polling task, once for each write that a poll finds. An exception from a
+    /// handler is traced and does not stop later payloads from arriving.
+    /// </summary>
     public event EventHandler<SharedDataReceivedEventArgs>? Received;
 
     /// <summary>
     /// Waits for the mutex with no time limit. Only CopyStepFormat values that are
     /// List&lt;string&gt; and ScriptParameters values that are strings are kept, each as a string
-    /// list. The file is rewritten even if nothing remains, giving {}.
+    /// list. The file is replaced even if nothing remains, giving {}. If writing the new payload
+    /// fails, the exception reaches the caller and the previous payload stays in place.
     /// </summary>
     public void Send(IDataObject data)
     {
@@ -107,9 +124,11 @@
             }
 
             var jsonString = JsonSerializer.Serialize(representativeData);
-            // Rewriting the file advances the write time that every polling instance, this one
-            // included, compares against.
-            File.WriteAllText(_path, jsonString);
+            // The moved file brings its own write time, which every polling instance, this one
+            // included, compares against. A process that dies while writing leaves only a partial
+            // temporary file, and the next Send overwrites that.
+            File.WriteAllText(_temporaryPath, jsonString);
+            File.Move(_temporaryPath, _path, overwrite: true);
         }
         finally
         {
@@ -127,92 +146,118 @@
 
     private async Task MonitorAndReadUpdates()
     {
-        // The starting time counts as already seen, so earlier data is skipped. The exception is a
-        // failed first lock: it leaves MinValue, and the next poll then reads the existing file.
-        var lastWriteTime = GetLastWriteTime();
-
         while (!CancellationToken.IsCancellationRequested)
         {
-            var lastWriteTimeTemp = GetLastWriteTime();
-
-            // A failed lock yields DateTime.MinValue, which never exceeds the stored time, so that
-            // poll does nothing.
-            // A read that can't take the lock leaves the stored time, so the next poll reads the data.
-            if (lastWriteTimeTemp > lastWriteTime && Read())
-            {
-                lastWriteTime = lastWriteTimeTemp;
+            var jsonString = ReadChangedText();
+
+            // The mutex is released by now, so neither parsing nor the handlers hold the lock that
+            // other processes wait for.
+            if (jsonString is not null && ParsePayload(jsonString) is { } receivedData)
+            {
+                RaiseReceived(receivedData);
             }
 
             await Task.Delay(_millisecondsBetweenUpdates, CancellationToken);
         }
     }
 
-    private bool Read()
-    {
+    /// <summary>
+    /// Returns the file's text if the file differs from the one last seen, otherwise null. The stamp
+    /// and the text are taken under one lock, so they belong to the same write.
+    /// </summary>
+    private string? ReadChangedText()
+    {
+        if (!Lock(_millisecondsBetweenUpdates))
+        {
+            return null;
+        }
+
+        try
+        {
+            var stamp = FileStamp.Of(_path);
+
+            // Whatever the first successful poll finds counts as already seen.
+            if (_lastSeen is null)
+            {
+                _lastSeen = stamp;
+                return null;
+            }
+
+            if (stamp == _lastSeen || stamp == FileStamp.Missing)
+            {
+                return null;
+            }
+
+            var jsonString = File.ReadAllText(_path);
+
+            // Stored only after the read succeeds, so a failed read is tried again on the next poll.
+            _lastSeen = stamp;
+            return jsonString;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        finally
+        {
+            _mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the typed payload: copied steps stay a string list, script parameters go back to
+    /// their single string, and other keys are skipped. Text that is no payload gives null.
+    /// </summary>
+    private static Dictionary<string, object>? ParsePayload(string jsonString)
+    {
+        Dictionary<string, List<string>>? representativeData;
+
+        try
+        {
+            representativeData = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(jsonString);
+        }
+        catch (JsonException exception)
+        {
+            Trace.TraceWarning("Skipped a shared payload that can't be parsed: " + exception.Message);
+            return null;
+        }
+
+        if (representativeData is null)
+        {
+            return null;
+        }
+
         var receivedData = new Dictionary<string, object>();
 
-        if (!Lock(_millisecondsBetweenUpdates))
-        {
-            return false;
-        }
-
-        try
-        {
-            var jsonString = File.ReadAllText(_path);
-            var representativeData = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(jsonString)!;
-
-            // Rebuilds the typed payload: copied steps stay a string list, script parameters go
-            // back to their single string, and other keys are skipped.
-            foreach (var key in representativeData.Keys)
-            {
-                if (key.Equals(DataFormats.CopyStepFormat))
-                {
-                    receivedData.Add(key, representativeData[key]);
-                    continue;
-                }
-
-                if (key.Equals(DataFormats.ScriptParameters))
-                {
-                    // First throws on an empty list; Send always writes exactly one element for
-                    // this format.
-                    receivedData.Add(key, representativeData[key].First());
-                }
-            }
-        }
-        finally
-        {
-            _mutex.ReleaseMutex();
-        }
-
-        // Raised after the mutex is released and on the polling task, so handlers never hold the
-        // lock that other processes wait for.
-        Received?.Invoke(this, new SharedDataReceivedEventArgs(receivedData));
-        return true;
-    }
-
-    /// <summary>
-    /// Reads the time under the mutex so it is not taken in the middle of a write. A missing file
-    /// does not throw here; File.GetLastWriteTime returns its fixed early date instead.
-    /// </summary>
-    private DateTime GetLastWriteTime()
-    {
-        var dateTime = DateTime.MinValue;
-
-        if (!Lock(_millisecondsBetweenUpdates))
-        {
-            return dateTime;
-        }
-
-        try
-        {
-            dateTime = File.GetLastWriteTime(_path);
-        }
-        finally
-        {
-            _mutex.ReleaseMutex();
-        }
-
-        return dateTime;
+        foreach (var (format, values) in representativeData)
+        {
+            if (format.Equals(DataFormats.CopyStepFormat) && values is not null)
+            {
+                receivedData.Add(format, values);
+                continue;
+            }
+
+            // Send always writes exactly one element for this format; an empty list is left out.
+            if (format.Equals(DataFormats.ScriptParameters) && values is { Count: > 0 })
+            {
+                receivedData.Add(format, values[0]);
+            }
+        }
+
+        return receivedData;
+    }
+
+    private void RaiseReceived(Dictionary<string, object> receivedData)
+    {
+        try
+        {
+            Received?.Invoke(this, new SharedDataReceivedEventArgs(receivedData));
+        }
+        catch (Exception exception)
+        {
+            // A handler may throw anything, and none of it may end the polling.
+            Trace.TraceError("A handler of shared data failed: " + exception);
+        }
     }
 
     /// <summary>
@@ -232,6 +277,22 @@
     }
 
     /// <summary>
+    /// Tells one write of the file from another. Stamps are compared for equality only, and the time
+    /// is UTC, so a clock that moves back does not hide a write. The length helps to separate writes
+    /// that share a timestamp.
+    /// </summary>
+    private readonly record struct FileStamp(DateTime WriteTimeUtc, long Length)
+    {
+        public static readonly FileStamp Missing = new(DateTime.MinValue, -1);
+
+        public static FileStamp Of(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? new FileStamp(file.LastWriteTimeUtc, file.Length) : Missing;
+        }
+    }
+
+    /// <summary>
     /// Carries the rebuilt payload keyed by format: a List&lt;string&gt; for copied steps or a
     /// single string for script parameters.
     /// </summary>
